Directory listings cannot be trusted today. Both the simple and the detailed listing cut an entry in two when its name contains "|", and both can stop early when the server's reply arrives in pieces, so files go missing without any error. An empty folder also writes an exception to the console although nothing has failed. Each line the server sends should come back as exactly one entry, and the whole listing should be read. The empty last element, and the single empty string for an empty folder or a failure, must stay as they are.

Both directoryListSimple and directoryListDetailed turn the server's reply into an array by a detour. They read it line by line, glue the lines into one string called fileInfo with "|" after each, and then split that string on "|" again. The lines are already separate when they come out of the reader, so the detour adds nothing except a way to go wrong.

The first fault follows directly from that. The character "|" is legal in file names on many servers, and nothing escapes it before the join. Take a folder with a.txt and b|c.txt. The present loop builds "a.txt|b|c.txt|", and Split returns four elements: "a.txt", "b", "c.txt" and "". Two of those name files that do not exist, and the real name is gone. A caller that passes "b" on to another operation gets a failure, or worse, hits an unrelated file that happens to have that name.

The detailed listing has the same fault with a slightly different effect. There each entry is a raw line formatted by the server, so a "|" in the name leaves one line with the attributes and a truncated name, followed by a fragment with no attributes at all. Any code that parses these lines would probably choke on the fragment or skip it. The cure has to cover both methods, not only the simple one.

The second fault is quieter. Both loops run while sr.Peek() is not -1, as if -1 meant the end of the listing. For a StreamReader it does not always mean that. When the buffer is used up and the last read from the stream came back shorter than the buffer, Peek may return -1 without asking the stream for more. A network stream returns short reads all the time, so the loop can end while the server is still sending.

Suppose the names a.txt and b.txt arrive in one piece and c.txt in a later one. After the first two lines the buffer is empty, Peek can answer -1, and the present code returns "a.txt", "b.txt" and "". With a loop that runs until ReadLine returns null, the third call waits for the next piece and the result is "a.txt", "b.txt", "c.txt" and "". Whether the old loop loses the last name depends on timing and on the runtime, which makes it hard to notice and a good reason not to rely on Peek.

The third point is the empty folder. With no lines, fileInfo stays null, and calling Split on it throws. The catch prints the exception, and control falls through to the final return of one empty string. The value is usable, but it is reached through a NullReferenceException that ends up on the console and looks like a real fault. The summary over directoryListSimple even says that an empty listing returns null, which is not what happens.

I want one place that reads a listing, because the two bodies do the same work after the method is set. A private readListing takes the request that the public method has prepared, gets the response, reads each line into a List of strings, closes everything and returns the array. Each public method then only chooses ListDirectory or ListDirectoryDetails and hands over. That way the two cannot drift apart when the reading is touched again.

I considered keeping the join and picking a rarer separator, such as a newline, which cannot occur inside a line from ReadLine. That would cure the split names, but it would keep the null string for an empty folder and the pointless round trip. I also considered reading everything with ReadToEnd and splitting afterwards. If the connection breaks halfway, that throws away all the names already received, whereas the present loop keeps them. Collecting line by line preserves that.

The shape of the result needs care. Because every line gets a "|" after it, the present array always ends with an empty element. It is an accident of the join, yet callers may well compensate for it, for example by stopping one short of Length. Dropping it would make such a caller lose the last real file. So I add an empty string after the last entry on purpose and say so in a comment, and the method summary describes it as part of the contract.

The empty folder then falls out without a special case. No lines are read, the list gets only its final empty string, and the array is { "" }, the same value as before. The difference is that no exception is raised or printed on the way. The final return in each public method is now reached only when something fails, for instance when the request is refused, and it still yields one empty string. I want the comment there to say that the two cases look alike to a caller.

Failure in the middle of the reading stays as it is today. The inner catch in readListing prints the exception, the streams and the response are closed, and the lines received so far are returned with the empty element behind them. An exception from GetResponse is not caught in the helper, so it reaches the outer catch of the public method just as it does now. I do not turn any of this into a thrown error, since the code here reports to the console and callers are built around that.

Reading to the real end has one consequence: a slow server now makes the call wait, where it could return early with part of the names. That is the intended trade, and if the read times out, the inner catch deals with it. A last line without a line break is still returned by ReadLine. Should the stream object to being read once more after its end, the same catch logs it, and the entry is already in the list.

Blank lines inside a reply keep their present treatment. Today one becomes an empty element in the array, and ReadLine returns an empty string for it, which is not null, so it is added like any other entry. I leave it alone, because filtering would be a separate decision. The only new dependency is System.Collections.Generic from the standard library, needed for the List, and the public signatures keep their names, parameters and return type.

A test should pin down four things, probably against a small local FTP server, because the class creates its requests itself. A name with "|" comes back whole from both methods: a.txt and b|c.txt give three elements ending in "". A reply sent in two pieces with a pause between them gives every name. An empty folder gives exactly one empty string with nothing on the console. A refused request gives the same single empty string, with the exception printed.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace BraroVan.Workspace
 {
@@ -382,8 +383,48 @@
         }
 
         /// <summary>
-        /// Returns the names from NLST split on "|". The trailing separator always leaves an empty
-        /// last element, and an empty listing returns null.
+        /// Sends the listing request prepared in _request and returns one entry per line, followed
+        /// by an empty last element. An empty listing returns only that empty element.
+        /// </summary>
+        private string[] readListing()
+        {
+            _response = (FtpWebResponse)_request.GetResponse();
+            _stream = _response.GetResponseStream();
+            StreamReader sr = new StreamReader(_stream);
+            List<string> entries = new List<string>();
+
+            try
+            {
+                // ReadLine returns null only at the end of the listing. Peek can return -1 earlier,
+                // while the server is still sending.
+                string line = sr.ReadLine();
+
+                while (line != null)
+                {
+                    entries.Add(line);
+                    line = sr.ReadLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Entries read before the failure are still returned.
+                Console.WriteLine(ex.ToString());
+            }
+
+            sr.Close();
+            _stream.Close();
+            _response.Close();
+            _request = null;
+
+            // Callers may count on an empty element after the last entry.
+            entries.Add("");
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names from NLST, one per element and unchanged even if they contain "|". An
+        /// empty last element always follows, so an empty listing returns { "" }.
         /// </summary>
         public string[] directoryListSimple(string directory)
         {
@@ -405,55 +446,23 @@
                 _request.KeepAlive = true;
 
                 _request.Method = WebRequestMethods.Ftp.ListDirectory;
-                _response = (FtpWebResponse)_request.GetResponse();
-                _stream = _response.GetResponseStream();
-                StreamReader sr = new StreamReader(_stream);
-                string fileInfo = null;
-
-                try
-                {
-                    while (sr.Peek() != -1)
-                    {
-                        // Lines are joined with "|", so a name that contains "|" is split into two
-                        // entries.
-                        fileInfo += sr.ReadLine() + "|";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-                sr.Close();
-                _stream.Close();
-                _response.Close();
-                _request = null;
-
-                try
-                {
-                    // fileInfo stays null when the listing has no lines. Split then throws, the
-                    // catch logs it, and the method returns { "" }.
-                    return fileInfo.Split("|".ToCharArray());
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-
-            // A failure returns one empty string rather than an empty array.
+                return readListing();
+
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+
+            // Reached only after a failure. One empty string is returned rather than an empty
+            // array, so callers cannot tell it from an empty listing.
             return new String[] { "" };
         }
 
         /// <summary>
         /// Same as directoryListSimple but uses LIST, so each entry is a raw server-formatted line
-        /// that still needs parsing.
+        /// that still needs parsing. The empty last element is present here too.
         /// </summary>
         public string[] directoryListDetailed(string directory)
         {
@@ -475,36 +484,7 @@
                 _request.KeepAlive = true;
 
                 _request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                _response = (FtpWebResponse)_request.GetResponse();
-                _stream = _response.GetResponseStream();
-                StreamReader sr = new StreamReader(_stream);
-                string fileInfo = null;
-
-                try
-                {
-                    while (sr.Peek() != -1)
-                    {
-                        fileInfo += sr.ReadLine() + "|";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-                sr.Close();
-                _stream.Close();
-                _response.Close();
-                _request = null;
-
-                try
-                {
-                    return fileInfo.Split("|".ToCharArray());
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
+                return readListing();
 
 
             }
